Posting an activity to the remote service leaves no trace of what happened. When an add fails, callers get a SocialCommunicationException, or whatever the response handler throws, and nothing records which request was sent, where it went, what status came back or how long it took. That makes failures in production hard to diagnose.

Adds should produce opt-in diagnostic output through the standard .NET tracing facilities. It should cover the request method and target, the extension type, the response status, the elapsed time and any failure. It must stay silent unless configured, and exceptions, messages and results must not change.

AddAsync adapts the activity, attaches the converted extension, asks the request factory for a message and sends it through the shared HttpClient. A send failure is caught and rethrown as SocialCommunicationException(ex). After a successful send the response goes to responseMessageHandler.HandleAdd, whose exceptions are meant to pass through unchanged, as the inline comment says. Both messages are disposed at the end. Nothing along this path writes anything out. The only evidence of a failed add is the exception object. The wrapping exception says nothing about the request method, the resolved address or the time spent before the failure. A rejected response says nothing about the status code unless the handler happens to include it.

The repository is registered as a singleton, and the factory also builds it directly with new. That makes constructor injection of a logger awkward. It would also break the partial OptionsConstructor, which probably sets the fields its own way and would leave a new instance field null. So I use a static System.Diagnostics.TraceSource named after the type's full name, taken from typeof(HttpActivityRepository).FullName. It needs no new package or constructor parameter. Both constructors get it for free, and it can be switched on through the usual trace configuration. A TraceSource with no configured switch is Off by default, so existing deployments see no output and no change in behaviour.

One detail matters for the imports. The file uses Activity from the ActivityStreams core namespace, and System.Diagnostics also defines an Activity type. A plain using System.Diagnostics would make every Activity reference ambiguous and stop the file from compiling. I alias just the three types I need, Stopwatch, TraceEventType and TraceSource, so the existing signatures keep their meaning.

The diagnostics follow the life of one add. Before sending I trace at Verbose the request description and typeof(TExtension).FullName. The extension type is often the key clue when the service rejects a payload. If the send throws, I trace at Error with the description, the elapsed milliseconds and the exception, then throw the same SocialCommunicationException as before. After a response arrives I trace its numeric and named status code with the elapsed time. If HandleAdd throws, I trace a Warning with the status and the exception message and rethrow with a bare throw. That keeps the original exception and its stack, so the "errors from the response handler propagate unchanged" comment stays true. I deliberately do not trace the activity's actor, target or extension contents, because those can hold user data.

The Verbose trace call sits before the inner try, not inside it. If a misbehaving listener threw from inside that block, the send-wrapping catch would turn a tracing problem into a SocialCommunicationException. Keeping it outside means only the SendAsync call stays wrapped, exactly as the comment there says. The Error trace inside the catch runs just before the existing throw. The Warning trace in the handler catch is followed by throw, so in normal operation neither changes which exception escapes.

To describe the request I add a small private helper that prints the method and target address. Messages from the request factory probably carry relative URIs that HttpClient resolves against its BaseAddress. So the helper resolves a relative or missing RequestUri against this.httpClient.BaseAddress when one is set, and otherwise prints the raw value or a placeholder. It also tolerates a null message. Today a null message from the factory reaches SendAsync, which throws, and that becomes a SocialCommunicationException. The helper must not throw first, or that path would change. HttpClient only accepts absolute base addresses, so combining them with a relative URI is safe.

Take an example where the factory returns a POST with the relative URI "activities", the client has a base address, and the service answers 400. Today the caller sees whatever HandleAdd throws and nothing else. With tracing enabled at Verbose, the trace shows the POST to the resolved address with the extension's full type name. It then shows a line saying the request returned 400 (BadRequest) after the elapsed milliseconds, and a Warning carrying the handler's message, before the same exception reaches the caller. If instead the connection is refused, the caller still gets SocialCommunicationException wrapping the original error, and the trace adds an Error line with the address, the elapsed time and the full inner exception.

The sync Add just blocks on AddAsync, so it gets the same output without changes. The file's header comment describes the flow and failure handling, so I extend it with one sentence saying that adds are traced through a source named after the type. The next reader then knows where to switch the output on.

Elsewhere nothing has to change. The constructors, instance fields and public signatures stay as they are, so the DI registration, the factory and the options constructor keep compiling and behaving the same. SendAsync never hands back a null response on success, because HttpClient throws instead, so reading StatusCode for the trace after a completed send is safe.

A test should attach a listener to a TraceSource configured for the type name at Verbose. It should check that a successful add emits a request line and a status line. A failing send should still surface SocialCommunicationException with the original inner exception and also emit an Error event. A handler exception should reach the caller as the very same instance while a Warning is recorded. A second test without any configuration should pin down that nothing is written and results stay identical.

@@ -3,11 +3,16 @@
  * to an add request, attaches the extension converted by the extension request adapter, has the
  * request factory build the message and sends it; the response handler only checks the outcome and
  * nothing is returned. The sync Add blocks on AddAsync. Send failures are rethrown as
- * SocialCommunicationException, and both messages are disposed afterwards.
+ * SocialCommunicationException, and both messages are disposed afterwards. Each add is traced
+ * through a TraceSource named after this type (off unless configured).
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
+
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 using EPiServer.Social.ActivityStreams.Core;
 using EPiServer.Social.ActivityStreams.Rest.Contracts;
@@ -27,6 +32,11 @@
 		private readonly ExtensionRequestAdapter requestAdapter;
 		private readonly ExtensionResponseAdapter extensionResponseAdapter;
 		private readonly ActivityResponseMessageHandler responseMessageHandler;
+
+		/// <summary>
+		/// Trace source for diagnostic output of add requests. It is silent unless configured.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(HttpActivityRepository).FullName);
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="HttpActivityRepository"/> class.
@@ -58,9 +68,13 @@
 			requestActivity.Extension = this.requestAdapter.AdaptToExtensionRequest(extension);
 			using (var requestMessage = this.requestFactory.Add(requestActivity))
 			{
+				var request = this.DescribeRequest(requestMessage);
+				var stopwatch = Stopwatch.StartNew();
 				HttpResponseMessage responseMessage = null;
 				try
 				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Sending add activity request {0} with extension {1}.", request, typeof(TExtension).FullName);
+
 					// Only the send is wrapped; errors from the response handler propagate
 					// unchanged.
 					try
@@ -69,12 +83,23 @@
 					}
 					catch (Exception ex)
 					{
+						trace.TraceEvent(TraceEventType.Error, 0, "Add activity request {0} failed to send after {1} ms: {2}", request, stopwatch.ElapsedMilliseconds, ex);
 						throw new SocialCommunicationException(ex);
 					}
 
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Add activity request {0} returned {1} ({2}) after {3} ms.", request, (int)responseMessage.StatusCode, responseMessage.StatusCode, stopwatch.ElapsedMilliseconds);
+
 					// Awaiting the handler makes an error response throw before the response is
-					// disposed in the finally block.
-					await this.responseMessageHandler.HandleAdd(responseMessage).ConfigureAwait(false);
+					// disposed in the finally block. The failure is traced and rethrown unchanged.
+					try
+					{
+						await this.responseMessageHandler.HandleAdd(responseMessage).ConfigureAwait(false);
+					}
+					catch (Exception ex)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 0, "Add activity request {0} was rejected with status {1}: {2}", request, (int)responseMessage.StatusCode, ex.Message);
+						throw;
+					}
 				}
 				finally
 				{
@@ -85,5 +110,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describes a request message for trace output as its method and target address,
+		/// resolving a relative address against the client's base address when one is set.
+		/// </summary>
+		/// <param name="requestMessage">The request message</param>
+		/// <returns>A short description of the request</returns>
+		private string DescribeRequest(HttpRequestMessage requestMessage)
+		{
+			if (requestMessage == null)
+			{
+				return "(no request message)";
+			}
+
+			var address = requestMessage.RequestUri;
+			var baseAddress = this.httpClient.BaseAddress;
+			if (baseAddress != null && (address == null || !address.IsAbsoluteUri))
+			{
+				address = address == null ? baseAddress : new Uri(baseAddress, address);
+			}
+
+			return requestMessage.Method + " " + (address != null ? address.ToString() : "(no request uri)");
+		}
 	}
 }
